A handler registered for a game event stays active until someone removes it. Code that only cares about the next occurrence, or the next few, has to count calls itself and then remove the handler by command and handler name. If the handler throws before it gets that far, it stays active and runs again.

Let callers state, when registering, how many times a handler may be called, after which it goes quiet by itself. Registering the same name again should start afresh. Registrations that state no limit must behave exactly as they do today.

Today RegisterEvent takes a command name, a handler name and a delegate, and nothing else. It finds or creates the chain for the command and hands the name and delegate to AddEvent. An entry carries isValid, name and eventHandle, and Invoke calls the delegate whenever isValid is true and eventHandle is not null. Nothing in the entry says how long it should live, so the only state that can end it is isValid, and no call ever changes that by itself.

For a caller that wants one occurrence, the present answer is to call RemoveHandler from inside the handler, repeating the two strings used at registration. That works only if the removal is reached. A handler that does its work first and throws midway leaves isValid true, and the next notification runs it again. A caller that wants three occurrences needs a counter of its own as well.

The limit belongs in the entry, because that is where the enabled state already lives and where Invoke already looks before calling. I give eventData an integer, callsLeft, and a small method, CountCall, that lowers it and clears isValid when it reaches zero. Wrapping the delegate in a counting closure inside RegisterEvent is the other obvious route, but the closure would have to remove itself by name, and it could then disable a newer registration that has taken over the same name.

I choose a count over a plain once flag. The once case is simply a limit of 1, and a count costs no more state than a flag would. Zero serves as the value for no limit, under the name NoLimit, and negative values fall into the same case because CountCall only acts when callsLeft is above zero. Throwing on a negative value is possible, but treating zero and below alike is easy to document and leaves no third state to reason about.

The moment of counting matters most. CountCall has to run before the delegate, not after it. If it ran afterwards, a handler with a limit of 1 that sends the same command from inside its own body would still be enabled during the nested dispatch and would run again, possibly without end. Counting first means that the nested dispatch finds isValid false and skips the entry.

Counting first also settles two other cases. An exception from the delegate leaves Invoke straight away, so a count placed after the call would be skipped, and a throwing handler would never use up its limit. And a handler that registers itself again under its own name during its last call should end up enabled: AddEvent sets isValid to true and stores the new limit after the old one has already been spent, so nothing later in that call undoes it.

Take a handler "a" on "cmd" that records its first argument, followed by notifications with 5 and then 6. Under the present lines the entry is valid for both, so it records 5 and 6. With a limit of 1, callsLeft starts at 1, the first notification lowers it to 0 and clears isValid, the delegate records 5, and the second notification finds the entry disabled. The result is just 5. Registered without a limit, callsLeft is 0, CountCall does nothing, and both values are recorded as before.

A limit of 2 with a handler that sends its own command once more from inside shows the nested case. The outer call takes callsLeft from 2 to 1, the inner one takes it from 1 to 0 and disables the entry, and any deeper dispatch passes it by. That makes two calls in total, which is what the caller asked for, however they happen to be nested.

Replacing by name needs care. AddEvent reuses an existing entry with the same name by storing the new delegate and setting isValid, so it must store the new limit too. Without that, an unlimited registration over a half-spent limited one would inherit the remaining count and fall silent unexpectedly, while a limited one over an unlimited one would never stop. Storing the limit unconditionally means that the latest registration always decides. The entry created for a new name takes the limit through its constructor.

Existing signatures stay. UIUtil registers through the three-argument RegisterEvent, and the tests call it with lambdas, so I keep that form and let it pass NoLimit to a four-argument overload. An overload also avoids changing the existing method's signature for anything already built against it. The same goes for the two-argument AddEvent and the two-argument eventData constructor, both of which are public and may probably be used elsewhere. AddEvent returns a bool, and the short form returns whatever the longer one does.

RegisterEvent currently calls AddEvent in two branches, one for a known command and one for a new chain, with a ContainsKey test wrapped around a TryGetValue. Threading the limit through both branches invites one of them being missed later. A single TryGetValue that creates and stores the chain when it is absent, followed by one AddEvent call, does the same job. The same chain ends up in the map, and the handler is in it by the time the method returns.

Tests should pin down a limit of 1 and a limit of 2 across more notifications than the limit allows, and a limited handler that throws and is not called again. They should also cover a limited handler that sends its own command, one that registers itself again on its last call, and a plain registration replacing a limited one and then running freely. A case with zero and one with a negative number, both heard every time, would fix the meaning of no limit. The existing test sequence of replacing, throwing and removing should hold as it stands, since none of its registrations states a limit.

@@ -2,7 +2,8 @@
  * Dispatches named game events to handlers registered under a command name. Each command owns an
  * eventChain of named handlers. RegisterEvent adds a handler or replaces one with the same name,
  * and RemoveHandler disables one handler or drops the whole command. SendNotification passes its
- * arguments to every enabled handler in the order the names were first added.
+ * arguments to every enabled handler in the order the names were first added. A handler registered
+ * with a call limit is disabled once it has been called that many times.
  */
 using System;
 using UnityEngine;
@@ -36,20 +37,23 @@
 
     public void RegisterEvent(string cmdName, string funcName, GameEventHandler handler)
     {
+        RegisterEvent(cmdName, funcName, handler, eventData.NoLimit);
+    }
+
+    /// <summary>
+    /// Registers a handler that is disabled after maxCalls calls; zero or less means no limit. A
+    /// call that throws counts like any other. Registering the same funcName again starts a new
+    /// count, and registering it without maxCalls lifts the limit.
+    /// </summary>
+    public void RegisterEvent(string cmdName, string funcName, GameEventHandler handler, int maxCalls)
+    {
         eventChain eChain = null;
-        if (eventMap.ContainsKey(cmdName))
-        {
-            if (eventMap.TryGetValue(cmdName, out eChain))
-            {
-                eChain.AddEvent(funcName, handler);
-            }
-        }
-        else
+        if (!eventMap.TryGetValue(cmdName, out eChain))
         {
             eChain = new eventChain();
-            eChain.AddEvent(funcName, handler);
             eventMap.Add(cmdName, eChain);
         }
+        eChain.AddEvent(funcName, handler, maxCalls);
     }
 
     public void RemoveHandler(string cmdName, string funcName)
@@ -109,11 +113,39 @@
         public string name = string.Empty;
         public GameEventHandler eventHandle;
 
+        public const int NoLimit = 0;
+        /// <summary>
+        /// Calls still allowed before the entry disables itself. While the entry is valid, zero or
+        /// less means no limit.
+        /// </summary>
+        public int callsLeft = NoLimit;
+
         public eventData(string str, GameEventHandler handle)
+            : this(str, handle, NoLimit)
+        {
+        }
+
+        public eventData(string str, GameEventHandler handle, int maxCalls)
         {
             name = str;
             eventHandle = handle;
+            callsLeft = maxCalls;
             isValid = true;
+        }
+
+        /// <summary>
+        /// Uses up one call of a limited entry and disables the entry with the last one.
+        /// </summary>
+        public void CountCall()
+        {
+            if (callsLeft > 0)
+            {
+                callsLeft--;
+                if (callsLeft == 0)
+                {
+                    isValid = false;
+                }
+            }
         }
     }
 
@@ -138,6 +170,9 @@
             {
                 if (eventList[i].isValid && eventList[i].eventHandle != null)
                 {
+                    // Counted before the call: a handler that sends the same command again must not
+                    // exceed its limit, and one that registers itself again must stay enabled.
+                    eventList[i].CountCall();
                     eventList[i].eventHandle(objs);
                 }
             }
@@ -146,6 +181,14 @@
 
         //增加Event
         public bool AddEvent(string func, GameEventHandler handle)
+        {
+            return AddEvent(func, handle, eventData.NoLimit);
+        }
+
+        /// <summary>
+        /// For a repeated func, maxCalls replaces whatever was left of the old limit.
+        /// </summary>
+        public bool AddEvent(string func, GameEventHandler handle, int maxCalls)
         {
             bool res = false;
 
@@ -158,6 +201,7 @@
                 if (eventList[i].name == func )
                 {
                     eventList[i].eventHandle = handle;
+                    eventList[i].callsLeft = maxCalls;
                     eventList[i].isValid = true;
                     addedFlag = true;
                     break;
@@ -166,7 +210,7 @@
 
             if (addedFlag == false)
             {
-                eventList.Add(new eventData(func, handle));
+                eventList.Add(new eventData(func, handle, maxCalls));
             }
 
             return res;
